When several scan quality presets fit the same scan setting, the controller only ever hands back one of them. A caller cannot learn that other presets fit too, so it cannot offer the user a choice or show which alternatives exist. The controller should be able to give a caller every active preset that fits a setting, with the given user's own presets ahead of all others and the existing order kept otherwise. No fit, or no setting, should give an empty result. The existing single lookups must keep returning exactly what they return today.

The lookup by user and setting already knows about the case that matters here. It collects the active entries whose IsFitting accepts the setting, counts them, and with more than one fit it picks the first whose UserSid equals the given sid, falling back to the first fit of any owner. All the other fits are then dropped. The lookup by setting alone also has a single preset as its return type, so neither route tells a caller that there was something to choose from.

A caller could try to work around this by walking the entries itself and calling IsFitting on each. That would repeat the matching and the ownership preference outside the controller, and it would have to repeat the locking as well, which is easy to get wrong. The rule for whose preset comes first already lives here, so the full answer belongs here too.

I want a method that returns all fits with the user's own in front. Ordering on a key of 0 for an own preset and 1 for any other does this in one expression. Enumerable.OrderBy is a stable sort, so within each of the two groups the entries stay in the order in which ActiveListEntries yields them. I rely on that property, so it deserves a comment in the code; a later switch to an unstable sort such as List.Sort would quietly change which preset comes first.

With that ordering, the present single lookup is simply the first element of the list. If any fit belongs to the user, the first such fit leads; if none does, the first fit overall leads; a lone fit leads whatever its owner; and with no fit FirstOrDefault gives null. These are the outcomes of the existing count branches, so I let the single lookup delegate instead of keeping two versions of the preference rule that could drift apart.

Take three active presets that all fit, in the order A owned by "S-1", B owned by "S-2" and C owned by "S-2". For the sid "S-2" the present code counts three and returns B, and nothing reveals A or C. The new method returns B, C, A, and the single lookup still returns B. For the sid "S-9" nobody matches: the present code returns A, the new list is A, B, C, and its first element is again A. If only A fits, both the old and the new single lookup return A even for "S-2".

Null inputs need a decision. A null setting makes the single lookup return null today; the new method returns an empty list for it, and FirstOrDefault on that list is null, so the single lookup is unaffected. A null userSid is not rejected today, because string.Equals accepts null on either side and treats two nulls as equal. I keep the same comparison, which means presets whose UserSid is null lead the list in that case, and I say so in the parameter documentation.

The result has to be materialised inside the lock. Returning the query itself would postpone the enumeration until after Synchronization is released, so a change arriving meanwhile could disturb it. ToList gives the caller a snapshot of which presets fit at that moment, although the preset objects in it are the same instances and not copies. A side benefit is that the query runs once, where the present code enumerates it for the count and again for the pick. I type the result as IReadOnlyList, so that it has a count and an index but does not invite callers to modify it; this needs System.Collections.Generic.

I considered a flag on the existing method, but it returns one preset and a flag cannot change that. Changing its return type would break the provider contract it implements. A separate method leaves that contract alone. The price is that the new lookup is reachable only through the controller type. The program binds this controller as a singleton behind ILantavoListEntryController, so code that receives only that interface would need the concrete type. Whether the provider interface should carry the method later is a separate decision.

The documentation has to follow. The class remarks gain a short overview of the three lookups, because with three similar names a reader needs to see which one returns what. The lookup by setting alone gets a pointer to the new method for situations where several presets may fit.

Tests should pin the order for mixed owners, including two own presets that keep their relative order, and the case where the sid matches nobody. They should also cover the empty list for a null setting and for no fit. Finally, the single lookup should be checked against none, one and several fits, including one fit with a foreign owner, since its body now rests on the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using De.Lantavo.Common;
@@ -33,6 +34,21 @@
     ///   <item><see cref="LantavoController{TController, TModelService, TModelCallback}.OnDownloadStarting"/></item>
     ///   <item><see cref="LantavoController{TController, TModelService, TModelCallback}.OnDownloadDone"/></item>
     /// </list>
+    /// The active entries can be looked up by the <see cref="LantavoScanSetting"/> they fit:
+    /// <list type="bullet">
+    ///   <item>
+    ///     <term><see cref="FindActiveListEntryBySetting"/></term>
+    ///     <description>Returns one fitting preset, regardless of its owner.</description>
+    ///   </item>
+    ///   <item>
+    ///     <term><see cref="FindActiveListEntryByUserSidAndSetting"/></term>
+    ///     <description>Returns one fitting preset, preferably one of the given user.</description>
+    ///   </item>
+    ///   <item>
+    ///     <term><see cref="FindActiveListEntriesByUserSidAndSetting"/></term>
+    ///     <description>Returns all fitting presets, the ones of the given user first.</description>
+    ///   </item>
+    /// </list>
     /// </remarks>
     #endregion
     public class LantavoScanQualityPresetController : LantavoListEntryController<LantavoScanQualityPreset>, ILantavoScanQualityPresetProvider
@@ -55,6 +71,37 @@
             FinalizeConstructor(null, null);
         }
 
+        #region Lookup of all fitting entries
+        /// <summary>
+        /// Find all active <see cref="LantavoScanQualityPreset"/> objects which fit the provided
+        /// <see cref="LantavoScanSetting"/>, the ones of the given user first.
+        /// </summary>
+        /// <param name="userSid">
+        /// <para>The sid of the user whose presets come first, compared ordinally.</para>
+        /// <para>May be <c>null</c>, in this case presets whose UserSid is <c>null</c> come first.</para>
+        /// </param>
+        /// <param name="setting">
+        /// <para>The <see cref="LantavoScanSetting"/> the presets have to fit.</para>
+        /// <para>May be <c>null</c>, in this case an empty list will be returned.</para>
+        /// </param>
+        /// <returns>
+        /// A snapshot of the fitting presets. It is empty if none fits, but never <c>null</c>.
+        /// </returns>
+        public IReadOnlyList<LantavoScanQualityPreset> FindActiveListEntriesByUserSidAndSetting(string userSid, LantavoScanSetting setting)
+        {
+            if (setting == null)
+                return new List<LantavoScanQualityPreset>();
+            lock (Synchronization)
+            {
+                // OrderBy is stable, so the order of the active entries is kept among the user's
+                // own presets and among the others. ToList enumerates while the lock is held.
+                return ActiveListEntries.Where(x => x.IsFitting(setting))
+                    .OrderBy(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal) ? 0 : 1)
+                    .ToList();
+            }
+        }
+        #endregion
+
         #region Implementation of ILantavoScanQualityPresetProvider
         /// <summary>
         /// Find the <see cref="LantavoScanQualityPreset"/> which fits the provided <see cref="LantavoScanSetting"/>.
@@ -71,6 +118,10 @@
         /// If it cannot be found, <c>null</c> will be returned.
         /// </para>
         /// </returns>
+        /// <remarks>
+        /// This returns a single preset. Use <see cref="FindActiveListEntriesByUserSidAndSetting"/>
+        /// where several presets may fit and all of them are of interest.
+        /// </remarks>
         public LantavoScanQualityPreset FindActiveListEntryBySetting(LantavoScanSetting setting)
         {
             if (setting == null)
@@ -94,21 +145,8 @@
         /// </summary>
         public LantavoScanQualityPreset FindActiveListEntryByUserSidAndSetting(string userSid, LantavoScanSetting setting)
         {
-            if (setting == null)
-                return null;
-            lock (Synchronization)
-            {
-                // Deferred query, enumerated several times below; the lock keeps the passes
-                // consistent.
-                var xList = ActiveListEntries.Where(x => x.IsFitting(setting));
-                var count = xList.Count();
-                if (count == 0)
-                    return null;
-                else if (count == 1)
-                    return xList.First();
-                else
-                    return xList.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? xList.FirstOrDefault();
-            }
+            // The user's own fits lead the list, so its first entry is the preferred one.
+            return FindActiveListEntriesByUserSidAndSetting(userSid, setting).FirstOrDefault();
         }
         #endregion
     }
